The code can read an encrypted asset archive, but nothing produces one. Building it means copying the naming and sealing rules by hand into some outside tool. I want a way to turn an assets folder into an archive that the reader accepts without any changes.

Today `SevenAssetArchive` has everything needed to seal a single asset. `Encode` produces the magic, IV, ciphertext and tag layout. `EntryName` hashes the normalized path into a 64-hex-character name ending in ".bin". `Read` looks entries up by that name. What the class lacks is the step that walks a folder and writes those sealed blobs into a zip. Anyone building `seven.assets` has to reproduce the entry naming and the name-bound tag exactly, or `Read` throws `FileNotFoundException` or the authentication `CryptographicException`.

I add a static `Pack(folder, output)` next to the reader so both sides share `EntryName` and `Encode` and cannot drift apart. The logical name of each file is `Path.GetRelativePath(folder, file)` with backslashes turned into slashes. A caller already uses exactly that form to derive asset names from paths under the assets folder. So a packed archive answers the same names that the loose-file fallback answers. Entries use `CompressionLevel.NoCompression`, because the sealed bytes are already gzipped and then encrypted, and deflating them again only costs time. Files are sorted ordinally first, so repeated packs lay out entries in the same order. The IVs stay random, so the bytes still differ between runs.

On edge cases: `ZipFile.Open` in Create mode opens with CreateNew, so an existing output file throws instead of being silently overwritten. The file list is also taken before the archive is created, so the output never packs itself. A file whose relative path contains a colon makes `Normalize` throw `ArgumentException`. That stops the pack instead of skipping the file, which matches how reads treat such names. Each entry stream is disposed at the end of its loop iteration, before the next `CreateEntry`, as Create mode requires. Oversized files are still refused by `Encode`'s existing limit. Nothing in the stored format changes.

For example, a folder holding "ui\icon.png" yields the name "ui/icon.png" and one entry called the SHA-256 hex of that string plus ".bin". Afterwards `Read("ui/icon.png")` and `Read("ui\\icon.png")` both return the original bytes, where before no code here could create that entry at all. A test should pack a small folder with a nested file, open it with `SevenAssetArchive`, and check `Exists` and a byte-for-byte `Read` round trip.

@@ -2,7 +2,8 @@
  * Stores mod assets in a zip archive whose entries are named by the SHA-256 hash of the normalized
  * asset path, each entry gzipped, encrypted with AES-CBC and followed by an HMAC-SHA256 tag. The
  * encryption and authentication keys both come from one master key through HMAC with distinct
- * purpose labels. The static facade opens the archive lazily beside the plugin assembly on first
+ * purpose labels. Pack builds such an archive from a folder of loose files. The static facade
+ * opens the archive lazily beside the plugin assembly on first
  * use, and reads plain files from the assets folder when no archive exists. Close disposes the
  * archive and resets the lazy state, so the next access looks for it again.
  */
@@ -135,6 +136,26 @@
         }
         return output.ToArray();
     }
+    /// <summary>
+    /// Seals every file under folder, recursively, into a new archive at output, naming each entry
+    /// by its slash-separated path relative to folder, the same name a loose-file lookup uses.
+    /// Entries are stored without zip compression because the sealed bytes are already gzipped and
+    /// encrypted; an existing output file makes this throw instead of being overwritten.
+    /// </summary>
+    internal static void Pack(string folder, string output)
+    {
+        var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        Array.Sort(files, StringComparer.Ordinal);
+        using var target = ZipFile.Open(output, ZipArchiveMode.Create);
+        foreach (var file in files)
+        {
+            var name = Path.GetRelativePath(folder, file).Replace('\\', '/');
+            var sealedBytes = Encode(name, File.ReadAllBytes(file));
+            var entry = target.CreateEntry(EntryName(name), CompressionLevel.NoCompression);
+            using var stream = entry.Open();
+            stream.Write(sealedBytes, 0, sealedBytes.Length);
+        }
+    }
     public void Dispose() => zip.Dispose();
 }
 
